Two tests change static state and never put it back. The interstitial test points the console at its own writer for good, so every later `Debug.Log` from the stub disappears into it. That is worse when the test fails partway. The elevator test leaves `Time.time` at 11.5 s for whatever runs next. Each test should restore what it changes, even when an assertion fails. Several checks should also be sharper. The close count should be checked after each show, not only at the end. Removing ads should be shown to block every show call. A renamed private field should fail with a clear message.

The interstitial test calls `System.Console.SetOut(log)` so that the stub's `Debug.Log`, which writes to Console, lands in a `StringWriter` it can count. Nothing ever sets the console back. Once the test has run, Console.Out is that `StringWriter` for the rest of the process. Any output another test or the stub produces afterwards is captured into a writer nobody reads. If one of the middle assertions fails, the test stops right there, and the redirect stays in place just the same.

The elevator test has the same kind of leak with engine time. It sets `Time.time` to 10, then 10.5, then 11.5, and leaves it at 11.5. The file header says the ads tests rely on the constructor to reset the shared `Advertisements.Instance` state. Nothing does the same for the console writer or for `Time.time`. For a file whose header stresses that per-test state must be reset, this is a real bug in its own isolation logic.

I could wrap each test body in try/finally and restore the old value at the end. That means reindenting both bodies, and it repeats the save-and-restore pattern inside individual tests. xUnit already calls `Dispose` on the test object after every test when the class implements `IDisposable`, and it builds a new object per test. So I make both test classes implement `System.IDisposable`. That matches the file's habit of writing `System.Console` in full instead of adding a `using System`.

Each class takes a snapshot in a field initializer. `AdsManagerTests` keeps `System.Console.Out` in a readonly `TextWriter`, which is already available through `System.IO`. `ElevatorCrushColliderTests` keeps `Time.time` as a readonly float. Each `Dispose` writes its value back. Field initializers run for every new test object, so the snapshot is always the state from just before that test. Restoring in `Dispose` also covers a test that fails on an assertion, which try/finally would cover too, but with more noise.

For example, suppose `Time.time` starts at 0 when the elevator test object is built. Today the test ends with `Time.time` at 11.5, and anything time-based that runs next sees 11.5. With the change, `Dispose` sets it back to 0. Likewise, today Console.Out after the interstitial test is the `StringWriter` holding two "Interstitial has been closed." messages and anything logged after that. With the change it is the writer that was in place before the test.

While I am in the interstitial test, its counting is weaker than it should be. It only counts close messages once, at the very end, and expects 2. If the call on the unconfigured AppLovin network logged a close without raising Admob's count, and the configured AppLovin call logged none, the total would still be 2. I move the Split expression into a small local function so it can be checked after every step. After the first Admob show, the count of interstitials and the count of closes should both be 1. After the unconfigured AppLovin call, closes should still be 1. At the end it should be 2. The Split comment moves with the expression, and I rephrase the closing comment to say the two closes are expected in the end. Checking 1 straight after the first show assumes the stub logs the close synchronously. The existing final count of 2 after two immediate shows suggests that it probably does.

The remove-ads test calls only `ShowBanner` and the parameterless `ShowInterstitial`. The manager has other show paths too: `ShowSmartBanner` and `ShowInterstitial(SupportedAdvertisers)`, the second already called elsewhere in the file with `SupportedAdvertisers.AppLovin`. A removed-ads check that skips them would miss a smart banner or a network-specific interstitial that ignores the flag. I add a call to each. Admob is the network that passes for the specific overload, because it is the configured one and its count is what the test reads. The comment changes from "Neither show call" to cover all four calls. The expectations stay the same: `ads.banner` null and Admob's count 0.

In the elevator test, the comment already admits that `GetField` returns null if `fxPlayed` is renamed. The first `fxPlayed.GetValue(crush)` would then throw a NullReferenceException, which reads like a failure in the collider rather than in the test's own lookup. An `Assert.NotNull(fxPlayed)` right after the lookup makes that case fail clearly. I reword the comment to say the lookup is checked first.

The file header comment says the constructor resets the shared state every time. That is still true, but it no longer tells the whole story. I extend it to say that `Dispose` puts back the console writer and the engine time the tests change.

I also consider some edge cases. The constructor of `AdsManagerTests` keeps resetting `advertisers`, `adsRemoved` and `banner` as before. The console snapshot is a separate field and does not interfere with that. The tests that never touch Console just restore the same writer they captured, which does nothing. The same holds for `Time.time` if another test is ever added to the elevator class. `RewardedVideoTellsTheCallerWhetherItWasWatched` sets `videoWatched` but ends the loop on false, so it leaves nothing that matters behind, and I leave it alone.

I also consider a test that fails before `SetOut`. Its field still holds the writer from construction, so restoring it is harmless. The elevator test's own expectations do not change: the untagged object with an FPSPlayer still must not set the flag, and the timings 10, 10.5 and 11.5 and the three flag checks stay exactly as they are.

Nothing outside this file should notice the change. The test class names stay the same, no production type is touched, and no assertion is loosened. Every earlier check still runs with the same expected value. The new ones only add conditions, namely intermediate close counts, extra show calls after `RemoveAds`, and the non-null field lookup.

Finally, I check that each addition uses only what is already in reach. `TextWriter` comes from `System.IO`, which is imported. `Assert.NotNull` is from xUnit, which the file uses already. `ShowSmartBanner` and `ShowInterstitial(SupportedAdvertisers)` are called elsewhere in the file in the same way. `Time.time` is both read and assigned, and the existing test already assigns it.

@@ -1,7 +1,9 @@
 /*
  * Checks the ads manager singleton and the elevator crush collider against the stubbed plugin and
  * engine. The ads tests share the static Advertisements.Instance, and xUnit builds a new test
- * object for each test, so the constructor resets that state every time. Results are read from the
+ * object for each test, so the constructor resets that state every time. xUnit also disposes each
+ * test object, so Dispose puts back the console writer and the engine time that the tests change,
+ * even when an assertion fails. Results are read from the
  * stub's fields, from the captured console output, and from the collider's private fxPlayed field
  * through reflection.
  */
@@ -12,9 +14,12 @@
 using Xunit;
 
 // Every test starts with one network configured, ads not removed and no banner shown.
-public class AdsManagerTests
+public class AdsManagerTests : System.IDisposable
 {
     readonly Advertisements ads = Advertisements.Instance;
+    // The writer in place before the test, so a test that redirects Console cannot leave the
+    // redirect behind.
+    readonly TextWriter consoleOut = System.Console.Out;
 
     public AdsManagerTests()
     {
@@ -24,6 +29,11 @@
         ads.advertisers.Add(new Advertiser(SupportedAdvertisers.Admob));
         ads.adsRemoved = false;
         ads.banner = null;
+    }
+
+    public void Dispose()
+    {
+        System.Console.SetOut(consoleOut);
     }
 
     [Fact]
@@ -57,19 +67,23 @@
         // Debug.Log in the stub writes to Console, so redirecting Console captures the close
         // messages.
         System.Console.SetOut(log);
+        // Split returns one more piece than there are matches, which is why 1 is subtracted.
+        int Closes() => log.ToString().Split("Interstitial has been closed.").Length - 1;
         AdvertiserScript admob = ads.advertisers[0].advertiserScript;
         AdsManager.Instance.ShowInterstitial();
-        // AppLovin is not configured yet, so no interstitial is shown and Admob's count stays at
-        // 1.
+        Assert.Equal(1, admob.interstitials);
+        Assert.Equal(1, Closes());
+        // AppLovin is not configured yet, so no interstitial is shown, Admob's count stays at
+        // 1 and no further close is logged.
         AdsManager.Instance.ShowInterstitial(SupportedAdvertisers.AppLovin);
         Assert.Equal(1, admob.interstitials);
+        Assert.Equal(1, Closes());
         ads.advertisers.Add(new Advertiser(SupportedAdvertisers.AppLovin));
         AdsManager.Instance.ShowInterstitial(SupportedAdvertisers.AppLovin);
         Assert.Equal(1, ads.advertisers[1].advertiserScript.interstitials);
         Assert.Equal(1, admob.interstitials);
-        // Two closes are expected: one for Admob and one for the configured AppLovin. Split
-        // returns one more piece than there are matches, which is why 1 is subtracted.
-        Assert.Equal(2, log.ToString().Split("Interstitial has been closed.").Length - 1);
+        // Two closes are expected in the end: one for Admob and one for the configured AppLovin.
+        Assert.Equal(2, Closes());
     }
 
     [Fact]
@@ -89,26 +103,38 @@
     [Fact]
     public void AfterRemoveAdsNoBannerOrInterstitialIsShown()
     {
-        // Neither show call may change the banner or the Admob count after this. The constructor
+        // None of the show calls, plain or smart banner, default or network-specific
+        // interstitial, may change the banner or the Admob count after this. The constructor
         // clears adsRemoved again, so later tests are not affected.
         AdsManager.Instance.RemoveAds();
         AdsManager.Instance.ShowBanner();
+        AdsManager.Instance.ShowSmartBanner();
         AdsManager.Instance.ShowInterstitial();
+        AdsManager.Instance.ShowInterstitial(SupportedAdvertisers.Admob);
         Assert.Null(ads.banner);
         Assert.Equal(0, ads.advertisers[0].advertiserScript.interstitials);
     }
 }
 
-public class ElevatorCrushColliderTests
+public class ElevatorCrushColliderTests : System.IDisposable
 {
+    // Time.time is static in the stub, so the value from before the test is put back afterwards.
+    readonly float startTime = Time.time;
+
+    public void Dispose()
+    {
+        Time.time = startTime;
+    }
+
     [Fact]
     public void PlayerEnteringSetsFlagWhichOnlyALaterExitClears()
     {
         GameObject elevator = new GameObject();
         ElevatorCrushCollider crush = elevator.AddComponent<ElevatorCrushCollider>();
         // fxPlayed is private, so it is read through reflection. If the field were renamed,
-        // GetField would return null.
+        // GetField would return null, so the lookup is checked first to fail clearly.
         FieldInfo fxPlayed = typeof(ElevatorCrushCollider).GetField("fxPlayed", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.NotNull(fxPlayed);
         // This object has an FPSPlayer but not the Player tag, so the flag must stay unset; the
         // tag is what counts.
         GameObject other = new GameObject { tag = "Untagged" };
